The EVT 2.1 side of the EventBase tests is thin. It has a single case, about a word split across two chunks, and that case builds its 64-bit word inline from raw shifts. Three EVT 2.1 rules are never checked: negative events, the polarity filter, and the far end of the 32-bit pixel mask. EVT 3.0 has cases for each of these. I want EVT 2.1 words to be as easy to write as EVT 3.0 words, from type, x, row and mask, and I want cases for those three rules so a regression in the 2.1 decoder is caught.

The EVT 3.0 tests read well because of two small helpers. Words turns a list of 16-bit words into little-endian bytes, and Decode creates an EVT 3.0 EventBase, feeds it the bytes and decodes up to a time with a given polarity. Named constants such as ADDR_Y, ADDR_X, POS and VECT_12 make each word readable where it is written. EVT 2.1 has none of this. Its only test, Evt21WordSplitAcrossChunksIsJoined, builds the word by hand from 0x1000000000000000UL, 32UL << 43, 7UL << 32 and 0x5, then spreads it into eight bytes with an inline Enumerable.Range expression. A second EVT 2.1 case would have to copy all of that.

That gap matters because the EVT 2.1 rules differ from EVT 3.0 in exactly the places the existing tests probe. The EVT 3.0 cases check negative events against POL_POS_ONLY and check that vector bits cover the full run of pixels they name. EVT 2.1 gets neither check. The one 2.1 case uses a positive word with mask 0x5, so only bits 0 and 2 are ever read. Bit 31 and the negative type are never touched.

First I add two constants beside the EVT 3.0 ones: EVT21_NEG = 0x0 and EVT21_POS = 0x1. They hold the type nibble that the existing test puts at bit 60 (0x1000000000000000UL is 1 shifted left by 60), and the comment in that test calls it positive. I take zero as the negative type because that is how the format usually numbers its two event types. The new test is what pins that down against the decoder.

Next comes a helper, Evt21Word(type, x, y, mask). It ORs type << 60, x << 43, y << 32 and the mask into one ulong, then returns the eight little-endian bytes in the same way the inline code does now. The bits between the type nibble and x stay zero, so every word the helper makes has time 0, which the existing comment already relies on. A second helper, DecodeEvt21, mirrors Decode. It takes the limit, the polarity and any number of byte arrays, joins them into one buffer, creates an FMT_EVT21 EventBase, adds the data and decodes. Taking byte arrays rather than ulongs keeps the split test free to cut one word's bytes wherever it likes.

I considered making Words generic over word width. I reject that: the EVT 3.0 helper takes ushort params and every existing call passes ORed ushort constants, so changing its signature would touch every 3.0 test for no gain. A separate helper per format keeps both sides readable.

The split test then builds its word through Evt21Word(EVT21_POS, 32, 7, 0x5). That gives the same ulong as before: 1UL << 60 equals 0x1000000000000000UL, and the x, y and mask terms are unchanged. So the bytes are identical, the Take(3) and Skip(3) split is untouched, and every assertion stays as it is. This is the only place an existing test changes, and it checks exactly what it checked before.

The first new case puts mask 0x80000001 at base x 64 on row 3 with POL_BOTH. Bit 0 names x 64 and bit 31 names x 95. The test walks the whole row up to IMG_WIDTH, in the same way as the EVT 3.0 vector test, and expects ATTR_POSITIVE at 64 and 95 and ATTR_NONE everywhere else. It also expects eventList to hold exactly 64 then 95. The full-row walk catches an off-by-one in the mask loop: with `< 31` bit 31 would be dropped, and with a shift in the wrong direction x 65 would light up. The widest row any existing test touches is x 119, so 95 is inside the image.

The second new case covers polarity. It uses one negative word at base 0 on row 2 with mask 0x3, and one positive word at base 32 on the same row with mask 0x1. Under POL_BOTH, x 0 and x 1 must read ATTR_NEGATIVE, x 32 must read ATTR_POSITIVE, and eventList must be 0, 1, 32 in stream order. The same two words are then decoded under POL_POS_ONLY. Now x 0 and x 1 must stay ATTR_NONE, x 32 must still be ATTR_POSITIVE, and eventList must hold only x 32. This matches the EVT 3.0 case PositiveOnlyLeavesNegativeEventsOut, which uses Assert.Single on an event's x, so the same int-against-ushort comparison compiles here too.

Here is the example worked through both ways. Today a negative EVT 2.1 word decoded under POL_POS_ONLY has no test at all, so a decoder that ignored the type nibble and marked every 2.1 event positive would pass the whole suite. With the new case, that decoder would set image[2, 0] to ATTR_POSITIVE and put three entries in eventList. Both the ATTR_NONE assertion and Assert.Single would fail. Likewise, a mask loop that stopped at bit 30 passes today because 0x5 never reaches bit 31. Under the new case it would leave image[3, 95] at ATTR_NONE and eventList would hold only 64.

I keep both new cases on a single row and within one time step, because time handling in EVT 2.1 is a separate matter. The words carry time 0 and the limit is 1000, so decoding runs to the end of the data. I don't assert the return value in the new cases; the split test already checks that running out of data returns false, and repeating it would add nothing about masks or polarity.

No production code changes, and no existing check is loosened. The only rewrite is the split test's word construction, and it yields the same bytes. The header comment still describes the file correctly, since it already claims to cover both formats.

@@ -7,6 +7,7 @@
 {
     const ushort ADDR_Y = 0x0000, ADDR_X = 0x2000, VECT_BASE_X = 0x3000, VECT_12 = 0x4000, VECT_8 = 0x5000;
     const ushort TIME_LOW = 0x6000, TIME_HIGH = 0x8000, POS = 0x0800;
+    const ulong EVT21_NEG = 0x0, EVT21_POS = 0x1;
 
     static byte[] Words(params ushort[] words)
     {
@@ -18,6 +19,22 @@
     {
         EventBase ev = new EventBase(EventBase.FMT_EVT30);
         ev.addRawData(Words(words));
+        ev.decodeUntilTime(timeTo, polarity);
+        return ev;
+    }
+
+    static byte[] Evt21Word(ulong type, int x, int y, uint mask)
+    {
+        // Type in bits 60-63, base x from bit 43, row from bit 32 and the 32-pixel mask below.
+        // The bits between type and x stay 0, so the word's time is 0. Bytes are little-endian.
+        ulong cd = (type << 60) | ((ulong)x << 43) | ((ulong)y << 32) | mask;
+        return Enumerable.Range(0, 8).Select(i => (byte)(cd >> (8 * i))).ToArray();
+    }
+
+    static EventBase DecodeEvt21(ulong timeTo, int polarity, params byte[][] words)
+    {
+        EventBase ev = new EventBase(EventBase.FMT_EVT21);
+        ev.addRawData(words.SelectMany(w => w).ToArray());
         ev.decodeUntilTime(timeTo, polarity);
         return ev;
     }
@@ -97,8 +114,7 @@
     [Fact]
     public void Evt21WordSplitAcrossChunksIsJoined()
     {
-        ulong cd = 0x1000000000000000UL | (32UL << 43) | (7UL << 32) | 0x5;    // positive, x 32 and 34 of row 7
-        byte[] word = Enumerable.Range(0, 8).Select(i => (byte)(cd >> (8 * i))).ToArray();
+        byte[] word = Evt21Word(EVT21_POS, 32, 7, 0x5);    // positive, x 32 and 34 of row 7
         EventBase ev = new EventBase(EventBase.FMT_EVT21);
         // 3 bytes, then the other 5: the word decodes only once both parts are in. Its time 0
         // stays under the limit, so both calls run out of data and return false.
@@ -110,4 +126,37 @@
         Assert.Equal(new ushort[] { 32, 34 }, ev.eventList.Select(e => e.x));
         Assert.Equal(EventBase.ATTR_POSITIVE, ev.image[7, 34]);
     }
+
+    [Fact]
+    public void Evt21MaskCoversThirtyTwoPixelsFromItsBase()
+    {
+        // Bits 0 and 31 of the mask give the first and last pixel of the group at base x 64.
+        EventBase ev = DecodeEvt21(1000, EventBase.POL_BOTH, Evt21Word(EVT21_POS, 64, 3, 0x80000001));
+
+        int[] expected = { 64, 95 };
+        for (int x = 0; x < EventBase.IMG_WIDTH; x++) {
+            Assert.Equal(expected.Contains(x) ? EventBase.ATTR_POSITIVE : EventBase.ATTR_NONE, ev.image[3, x]);
+        }
+        Assert.Equal(expected, ev.eventList.Select(e => (int)e.x));
+    }
+
+    [Fact]
+    public void Evt21NegativeTypeIsNegativeAndPositiveOnlyLeavesItOut()
+    {
+        byte[] neg = Evt21Word(EVT21_NEG, 0, 2, 0x3), pos = Evt21Word(EVT21_POS, 32, 2, 0x1);
+
+        // Type 0 marks x 0 and 1 of row 2 negative when both polarities are kept.
+        EventBase both = DecodeEvt21(1000, EventBase.POL_BOTH, neg, pos);
+        Assert.Equal(EventBase.ATTR_NEGATIVE, both.image[2, 0]);
+        Assert.Equal(EventBase.ATTR_NEGATIVE, both.image[2, 1]);
+        Assert.Equal(EventBase.ATTR_POSITIVE, both.image[2, 32]);
+        Assert.Equal(new ushort[] { 0, 1, 32 }, both.eventList.Select(e => e.x));
+
+        // With POL_POS_ONLY the negative word leaves nothing in the image or eventList.
+        EventBase posOnly = DecodeEvt21(1000, EventBase.POL_POS_ONLY, neg, pos);
+        Assert.Equal(EventBase.ATTR_NONE, posOnly.image[2, 0]);
+        Assert.Equal(EventBase.ATTR_NONE, posOnly.image[2, 1]);
+        Assert.Equal(EventBase.ATTR_POSITIVE, posOnly.image[2, 32]);
+        Assert.Equal(32, Assert.Single(posOnly.eventList).x);
+    }
 }
